The timer and tween tests each play their time at one fixed, coarse frame length: 0.25 s or 1 s frames for timers, and a handful of long frames for the tween. A timer that took the same amount off on every frame, whatever the frame's real length, could still pass the 0.25 s countdown checks. Real frames are much shorter and never equal. The timing tests should show that countdowns, repeats, stopped time and tweens give the same results with coarse, fine and uneven frames, while still covering the long single frames they cover today.

The timing tests drive everything through Engine.Step, and each of them picks its frame lengths and stays with them. The one-shot timer gets three 0.25 s frames, then two more. The repeating timer gets six frames of the same length. The stopped-time test uses a single 1 s frame, and the tween gets frames of 0.5, 0.6 and 1.5 s. What these tests really state is a rule about elapsed time, but they check it for only one way of cutting that time up.

The gap is easy to show with the one-shot. Suppose a timer took a constant 0.25 s off per frame and ignored the actual delta. After three frames it would read 0.25, which is exactly what the test expects, and the repeating part would pass as well. The frame length in the test and the wrong constant happen to agree, so the check cannot tell them apart.

With frames of 0.0625 s the same 0.75 s takes twelve frames. A timer that honours the delta still has 0.25 s left, since twelve times 0.0625 is 0.75. The faulty one would have taken off 3 s, far past the end of a 1 s timer, and the active check or the remaining-time check would fail. The expected values in the test do not move; only the route to them does.

So I want the amount of time and the way it is split to be separate things. A small helper, StepFor, takes a number of seconds and a list of frame lengths, steps through the list repeatedly, and cuts the last frame short so that the total is the time asked for. The test bodies then say how much time passes, which is what their asserts are about.

The splits come from one shared set, FramePatterns, with three entries: 0.25 s frames, 0.0625 s frames, and a repeating mix of 0.125, 0.03125 and 0.09375 s. The mix matters because a pair of uniform patterns would not catch code that remembers one delta and reuses it. Its three lengths add up to 0.25 s, so it lands on the same points in time as the coarse pattern.

I choose lengths that binary floats hold exactly. A pattern of 0.1 s frames would look more natural, but its sums carry rounding, and a timer could then need one extra frame to reach zero. The repeating case has to finish two cycles within a fixed budget, and I do not want that to hinge on rounding. Tolerance stays as it is for the value comparisons.

The alternative is to copy each test once per frame length. That would repeat the setup and the asserts, and the copies would drift apart. Turning the existing tests into xunit theories fed by the shared set keeps one body per rule, and a failure names the pattern it happened with. The set has to be public and static for MemberData to read it, which is harmless in a test class.

The completion check needs some care. Today's comment allows the callback to come either on the frame that reaches zero or on the following one, so I keep that allowance instead of demanding the exact frame. After 0.75 s, another 0.5 s of frames covers the last quarter second and leaves at least one frame over under every pattern. With fine frames there are eight frames in that half second, so the check that done equals 1 also shows that the callback does not fire again on the later ones.

The repeating timer asks for the same thought. Six 0.25 s frames are 1.5 s, and if each cycle needed one additional frame to notice its end, two cycles would use exactly those six. With the other patterns an additional frame is at most 0.125 s, so two cycles need no more than 1.25 s and 1.5 s is still enough. A third cycle would also fit if the repeat count were ignored, so the expected count of two keeps its meaning.

Moving to shorter frames must not lose what long frames prove today. The stopped-time test currently uses one 1 s frame, and none of the shared patterns contains that length, so I give that test an extra row with a 1 s frame. The tween gets an extra row with 1.5 s frames: StepFor then yields single frames of 0.5, 0.6 and 1.5 s, the same sequence as now, including the one that runs well past the end.

For the stopped-time test the outcome is the same in every row. With the time scale at 0, sixteen frames of 0.0625 s leave the game timer at 5 and take the UI timer to 4, just as one frame of 1 s does. If the game timer leaked even a little per frame, the fine pattern would give it sixteen chances to show.

The tween checks stay at half time and after the end. For the first stretch of 0.5 s the expected slider value is 0.6 however it is split. The following 0.6 s does not divide evenly into 0.25 s frames, so StepFor plays two full ones and a last one of about 0.1 s. I add no check at a quarter of the duration, since the asserts today only pin the start, the middle and the end, and the shape in between is a separate question.

The cooldown part of the countdown test moves to the helper too, which means its 1 s frame becomes several shorter ones. To keep a 1 s frame on a cooldown covered, I add a separate test that starts at 3 s left and takes frames of 1, 0.0625, 0.5 and 0.125 s. After each of them it compares both the timer value and the value handed to the update callback: 2, 1.9375, 1.4375 and 1.3125. That pins the rule frame by frame, where the theories only look at the end of a stretch. It then stops the timer and checks that one more frame leaves the value alone.

That per-frame check rests on the callback being called on every frame while the timer runs. The existing assert on lastUpdate after the third frame points that way, but it is probably the first place where this is held to strictly, so it deserves attention when the tests are first run. If a check fails under the new patterns, the timer or tween is the thing to look at, not the expected numbers, because those follow from elapsed time alone.

@@ -18,6 +18,33 @@
         /// </summary>
         const float Tolerance = 0.0001f;
 
+        /// <summary>
+        /// Frame lengths in seconds for the timing tests: coarse, fine and uneven. Each list is
+        /// repeated for as long as a test needs. Floats hold all the lengths exactly, so rounding
+        /// does not decide on which frame a timer reaches zero.
+        /// </summary>
+        public static readonly object[][] FramePatterns =
+        {
+            new object[] { new float[] { 0.25f } },
+            new object[] { new float[] { 0.0625f } },
+            new object[] { new float[] { 0.125f, 0.03125f, 0.09375f } },
+        };
+
+        /// <summary>
+        /// Steps the frame loop for the given time, going through the frame lengths in turn. The
+        /// last frame is cut short when a full one would pass the given time.
+        /// </summary>
+        static void StepFor(float seconds, float[] frames)
+        {
+            float left = seconds;
+            for (int i = 0; left > 0f; i++)
+            {
+                float frame = Math.Min(frames[i % frames.Length], left);
+                Engine.Step(frame);
+                left -= frame;
+            }
+        }
+
         [Fact]
         public void UISetFlag_FlagIsOffUntilSetAndAfterRemoveOrClear()
         {
@@ -48,49 +75,49 @@
             Assert.False(UISetFlag.CheckFlag(9002));
         }
 
-        [Fact]
-        public void Timer_CountsDownOverFrames_ThenStopsOrRepeats()
+        [Theory]
+        [MemberData(nameof(FramePatterns))]
+        public void Timer_CountsDownOverFrames_ThenStopsOrRepeats(float[] frames)
         {
             int done = 0;
             float lastUpdate = -1f;
-            // A 1 s one-shot that does not repeat and follows the time scale; three 0.25 s steps
-            // take 0.75 s off, so 0.25 s is left, and the update callback has been handed that
-            // remaining value.
+            // A 1 s one-shot that does not repeat and follows the time scale; 0.75 s of frames
+            // leaves 0.25 s, however the frames are cut, and the update callback has been handed
+            // that remaining value.
             Timer oneShot = new Timer(1f, false, 0, false, t => done++, v => lastUpdate = v);
             oneShot.Start();
-            for (int i = 0; i < 3; i++) Engine.Step(0.25f);
+            StepFor(0.75f, frames);
             Assert.True(oneShot.IsActive);
             Assert.Equal(0.25f, oneShot.TimerVal, Tolerance);
             Assert.Equal(0.25f, lastUpdate, Tolerance);
             Assert.Equal(0, done);
 
-            // The fourth step brings the timer to zero; done is checked only after a fifth step,
-            // so the completion may come on either of them, and afterwards the timer is inactive
-            // at 0.
-            Engine.Step(0.25f);
-            Engine.Step(0.25f);
+            // The first half of this time brings the timer to zero; the rest leaves at least one
+            // more frame, so the completion may come on the frame that reaches zero or on the next
+            // one, and afterwards the timer is inactive at 0.
+            StepFor(0.5f, frames);
             Assert.Equal(1, done);
             Assert.False(oneShot.IsActive);
             Assert.Equal(0f, oneShot.TimerVal, Tolerance);
 
             // Two cycles, then it stops by itself.
             int cycles = 0;
-            // Six 0.25 s steps are 1.5 s, enough for three 0.5 s cycles, but the repeat count of 2
-            // stops the timer after the second cycle.
+            // 1.5 s of frames is enough for three 0.5 s cycles, but the repeat count of 2 stops
+            // the timer after the second cycle.
             Timer repeating = new Timer(0.5f, true, 2, false, t => cycles++, null);
             repeating.Start();
-            for (int i = 0; i < 6; i++) Engine.Step(0.25f);
+            StepFor(1.5f, frames);
             Assert.Equal(2, cycles);
             Assert.False(repeating.IsActive);
 
             // Stop keeps the time left; a cooldown can start part way through.
             Timer cooldown = new Timer(10f, false, 0, false, null, null);
-            // The offset is the time left: 3 s minus the 1 s step gives 2 s, and the step taken
-            // after Stop does not count against it.
+            // The offset is the time left: 3 s minus 1 s of frames gives 2 s, and the frames
+            // stepped after Stop do not count against it.
             cooldown.StartWithOffset(3f);
-            Engine.Step(1f);
+            StepFor(1f, frames);
             cooldown.Stop();
-            Engine.Step(1f);
+            StepFor(1f, frames);
             Assert.Equal(2f, cooldown.TimerVal, Tolerance);
             // Once Destroy has been called, Start no longer makes the timer active.
             cooldown.Destroy();
@@ -99,7 +126,39 @@
         }
 
         [Fact]
-        public void Timer_OnlyTimersIgnoringTimeScaleRunWhileTimeIsStopped()
+        public void Timer_TakesEachFramesOwnLengthOffTheTimeLeft()
+        {
+            float lastUpdate = -1f;
+            Timer cooldown = new Timer(10f, false, 0, false, null, v => lastUpdate = v);
+            cooldown.StartWithOffset(3f);
+            try
+            {
+                // One long frame, then shorter ones of different lengths; the timer value and the
+                // update callback follow every single frame.
+                float expected = 3f;
+                foreach (float frame in new float[] { 1f, 0.0625f, 0.5f, 0.125f })
+                {
+                    Engine.Step(frame);
+                    expected -= frame;
+                    Assert.Equal(expected, cooldown.TimerVal, Tolerance);
+                    Assert.Equal(expected, lastUpdate, Tolerance);
+                }
+
+                cooldown.Stop();
+                Engine.Step(0.5f);
+                Assert.Equal(1.3125f, cooldown.TimerVal, Tolerance);
+            }
+            finally
+            {
+                cooldown.Destroy();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FramePatterns))]
+        // The whole second in a single frame.
+        [InlineData(new float[] { 1f })]
+        public void Timer_OnlyTimersIgnoringTimeScaleRunWhileTimeIsStopped(float[] frames)
         {
             Timer gameTimer = new Timer(5f, false, 0, false, null, null);
             // The fourth constructor argument is the only difference between the two: true makes
@@ -110,9 +169,9 @@
             try
             {
                 Time.timeScale = 0f;
-                Engine.Step(1f);
+                StepFor(1f, frames);
                 Assert.Equal(5f, gameTimer.TimerVal, Tolerance);
-                // With the time scale at 0, the 1 s step leaves the game timer at its full 5 s,
+                // With the time scale at 0, 1 s of frames leaves the game timer at its full 5 s,
                 // and only the UI timer counts down to 4 s.
                 Assert.Equal(4f, uiTimer.TimerVal, Tolerance);
             }
@@ -260,8 +319,11 @@
             }
         }
 
-        [Fact]
-        public void UITween_StartPlaysOverFrames_AndAKilledSequenceIsRebuiltOnTheNextStart()
+        [Theory]
+        [MemberData(nameof(FramePatterns))]
+        // Longer than every stretch below, so each stretch is a single frame.
+        [InlineData(new float[] { 1.5f })]
+        public void UITween_StartPlaysOverFrames_AndAKilledSequenceIsRebuiltOnTheNextStart(float[] frames)
         {
             GameObject go = new GameObject("tween");
             UISlider slider = go.AddComponent<UISlider>();
@@ -279,9 +341,9 @@
             {
                 tween.StartTween();
                 Assert.Equal(0.2f, slider.value, Tolerance);
-                Engine.Step(0.5f);
+                StepFor(0.5f, frames);
                 Assert.Equal(0.6f, slider.value, Tolerance);
-                Engine.Step(0.6f);
+                StepFor(0.6f, frames);
                 Assert.Equal(1f, slider.value, Tolerance);
                 // The done list toggled the marker on when the tween finished.
                 Assert.True(doneMarker.IsShown);
@@ -291,7 +353,7 @@
                 Assert.Equal(0.2f, slider.value, Tolerance);
                 // The rebuilt tween completes within 1.5 s, and its done list toggles the marker
                 // back off, which shows that the done list ran a second time.
-                Engine.Step(1.5f);
+                StepFor(1.5f, frames);
                 Assert.False(doneMarker.IsShown);
             }
             finally
